When someone creates a password in this modal, they type it twice, but the second entry only has to be non-empty. Two different entries are accepted and handed back as a success, so a typing slip sets a password the user does not know. Creating a password should only be confirmable once both entries are identical. A short line of text under the two fields should say what is still missing, or whether the entries match, without calling a half-typed repeat an error. Confirming an existing password must behave and look exactly as it does today.

The modal serves two situations, and Param.RequireConfirmation tells them apart. When it is true, a second input for ConfirmPassword is rendered, and the only purpose of a second input is to catch a slip in the first. The present PasswordsAreInvalid does not do that job. It asks whether Password is empty, and whether ConfirmPassword is empty when confirmation is required. Its own comment says plainly that matching is not compared.

Take RequireConfirmation true, Password "garden7" and ConfirmPassword "gardne7". The first IsNullOrEmpty is false, the second is false as well, so PasswordsAreInvalid is false and the input counts as valid. The comment on Confirm says only the emptiness check gates that path and that _context.Validate() is not called. So the result goes back with Success true and two different strings in it.

What happens next depends on the caller. The authentication methods portlet opens this modal with ConfirmPasswordParameters and gets a ConfirmPasswordResult back. It may compare the two values itself, or the server behind it may, but that has to be checked. Even if one of them does, the user learns of the slip only after the modal has closed, when both entries have to be typed again. The place to catch it is here, while both fields are still open.

One option is to have Confirm call _context.Validate() and trust the FluentValidation validator. I decide against it for two reasons. Whether the rules behind that validator compare the two entries is something I would have to check first, and running them at this point could also start rejecting an existing password on rules meant for new ones. The second situation has to stay exactly as it is, so I keep the decision in the property that already makes it.

A bare equality test added to PasswordsAreInvalid would close the gap, but it would leave the user with a refusal and no explanation. Today the reason for a refusal is easy to guess, because a field is visibly empty. With a mismatch, both password inputs are filled and presumably masked, so nothing on screen shows what is wrong. The refusal and its explanation therefore have to come together, and they should come from one source so that they cannot disagree.

So I want one property, CurrentProblem, that names the first thing standing in the way, and I let PasswordsAreInvalid mean simply that there is one. The hint text is derived from the same value. The name PasswordsAreInvalid stays, since Confirm and probably the footer button rely on it, and neither then needs a different condition. A small private enum is enough for the cases, and nothing outside the class has to know about it.

The order of the checks matters. An empty Password comes first, in both situations, as now. If RequireConfirmation is false, the answer after that is None, whatever ConfirmPassword holds, which is what the present expression gives too. Only then do the checks on the second entry follow: empty, identical, or different. For Password "x", an empty ConfirmPassword and RequireConfirmation false, the present expression yields false and the new one yields None, hence false again.

For the example with the slip, the new checks pass both emptiness tests, find that "garden7" and "gardne7" are not equal, and find that the first does not start with the second. The answer is Mismatch, PasswordsAreInvalid is true, and the hint reads "The passwords do not match." in the error colour. Once the second entry is corrected to "garden7", the answer is None, the hint reads "The passwords match." and the result can be handed back.

A half-typed repeat deserves its own case. If the input reports every keystroke, which I have not confirmed, a plain comparison would show a red error from the first letter of the second entry until the last. With "gard" against "garden7" the first entry starts with the second, so I call that ConfirmationUnfinished and say "The passwords do not match yet." in the neutral colour. It still blocks confirming. If the input reports only on leaving the field, the wording is still true for an entry that lacks its last letters.

The comparison has to be exact. Passwords that differ only in case or in a trailing space are different passwords, so I use plain string equality and an ordinal StartsWith. A culture-aware prefix test could ignore certain characters and label a real mismatch as merely unfinished. I also do no trimming, because the typed values are handed back as they stand and the check should judge the same strings that the caller receives.

Because the property is computed from _form each time it is read, going back to change the first field needs no extra bookkeeping. If both entries are "garden7" and the user then changes Password to "garden8", the next read gives Mismatch. I considered clearing the second field whenever the first changes, but that would throw away something the user typed, and the hint already says what to do.

The hint belongs inside the same block that renders the second input, so it never appears when an existing password is being confirmed. The second input starts at sequence 20 and the helper emits seven frames, so it ends at 26. The hint can start at 30 without colliding. I give the paragraph role "status", so that a screen reader announces a changed text politely instead of leaving the refusal silent. The element is always present in this situation and only its text and class vary.

Some comments stop being true and have to follow. The one above PasswordsAreInvalid says matching is not compared, and the one on Confirm speaks of the emptiness check alone. The one on Param names PasswordsAreInvalid as the place that dereferences it, which becomes CurrentProblem. The opening comment of the file should mention the hint, as it is now part of what the modal shows. One thing to look at by eye is whether the stylesheet build picks up the red text class, which it probably does if it scans this file for the classes already written here.

Tests should pin the outcomes, not the enum. With RequireConfirmation true, an empty form, a lone first entry, a partial repeat and a different repeat must each leave the modal open, with the matching hint text, and only the different repeat may carry the error class. Identical entries must hand back Success true with both values untouched, and a pair differing only in letter case must be refused. With RequireConfirmation false, a single non-empty password must succeed as before, and no element with role "status" may come from this form. A last case should change the first entry after both matched and expect the refusal to return.

@@ -1,7 +1,9 @@
 /*
  * A modal that asks the user either to confirm an existing password or to create one, depending on
  * Param.RequireConfirmation. Input fields write into _form, a ConfirmPasswordResult that also
- * backs the EditForm's EditContext and the FluentValidation validator. The modal ends through
+ * backs the EditForm's EditContext and the FluentValidation validator. When a password is being
+ * created, both entries must be identical, and a hint under the fields says what still keeps the
+ * user from confirming. The modal ends through
  * SetResult: Confirm hands back a new result with Success true and the typed values, while Cancel,
  * and closing via OnClose, hand back a default result whose Success is false.
  */
@@ -30,19 +32,57 @@
     private const string BodyClass = "w-full flex-col text-lg font-normal text-gray-700";
     private const string HeaderWrapperClass = "flex justify-center";
     private const string FooterClass = "w-max ml-auto space-x-4";
-
-    /// <summary>
-    /// Must be supplied; the render methods and PasswordsAreInvalid dereference it.
+    private const string HintClass = "mt-2 text-sm text-gray-700";
+    private const string HintErrorClass = "mt-2 text-sm text-red-600";
+
+    /// <summary>
+    /// Must be supplied; the render methods and CurrentProblem dereference it.
     /// </summary>
     [Parameter]
     public override ConfirmPasswordParameters Param { get; set; } = null!;
 
     /// <summary>
+    /// What keeps the typed values from being confirmed. Everything but None blocks Confirm.
+    /// </summary>
+    private enum PasswordProblem
+    {
+        None,
+        PasswordMissing,
+        ConfirmationMissing,
+        ConfirmationUnfinished,
+        Mismatch
+    }
+
+    /// <summary>
+    /// The first problem with the typed values, computed afresh on every read so that a later change
+    /// to either field is taken into account. The comparison is exact: case and spaces count.
+    /// </summary>
+    private PasswordProblem CurrentProblem
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(_form.Password)) return PasswordProblem.PasswordMissing;
+
+            // An existing password is typed only once, so there is nothing to compare it with.
+            if (!Param.RequireConfirmation) return PasswordProblem.None;
+
+            if (string.IsNullOrEmpty(_form.ConfirmPassword)) return PasswordProblem.ConfirmationMissing;
+
+            if (_form.Password == _form.ConfirmPassword) return PasswordProblem.None;
+
+            // A repeat that is right so far is still being typed and should not look like an error.
+            return _form.Password.StartsWith(_form.ConfirmPassword, StringComparison.Ordinal)
+                ? PasswordProblem.ConfirmationUnfinished
+                : PasswordProblem.Mismatch;
+        }
+    }
+
+    /// <summary>
     /// Examples: with RequireConfirmation false, Password "x" and an empty ConfirmPassword, the
-    /// result is valid. With RequireConfirmation true, the same input is invalid. Only emptiness is
-    /// checked here; matching is not compared.
-    /// </summary>
-    private bool PasswordsAreInvalid => string.IsNullOrEmpty(_form.Password) || (string.IsNullOrEmpty(_form.ConfirmPassword) && Param.RequireConfirmation);
+    /// result is valid. With RequireConfirmation true, the same input is invalid, and it stays so
+    /// until ConfirmPassword is "x" too.
+    /// </summary>
+    private bool PasswordsAreInvalid => CurrentProblem != PasswordProblem.None;
 
     protected override void OnInitialized()
     {
@@ -63,8 +103,8 @@
 
     /// <summary>
     /// Copies the values into a new object rather than returning _form, which stays bound to the
-    /// edit context. This path does not call _context.Validate(); only the emptiness check gates
-    /// it.
+    /// edit context. This path does not call _context.Validate(); only PasswordsAreInvalid gates
+    /// it, so a new password whose two entries differ is never handed back.
     /// </summary>
     private void Confirm()
     {
@@ -133,7 +173,39 @@
         if (Param.RequireConfirmation)
         {
             AddPasswordInput(builder, 20, "Confirm Password", _form.ConfirmPassword, value => _form.ConfirmPassword = value, () => _form.ConfirmPassword);
-        }
+            RenderPasswordHint(builder);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user what is still needed before a new password can be confirmed. Its sequence
+    /// numbers start at 30, after the range of the second input. The status role lets screen
+    /// readers announce each change of the text.
+    /// </summary>
+    private void RenderPasswordHint(RenderTreeBuilder builder)
+    {
+        var problem = CurrentProblem;
+
+        builder.OpenElement(30, "p");
+        builder.AddAttribute(31, "class", problem == PasswordProblem.Mismatch ? HintErrorClass : HintClass);
+        builder.AddAttribute(32, "role", "status");
+        builder.AddContent(33, DescribeProblem(problem));
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wording for the creation case only; the hint is not rendered for an existing password.
+    /// </summary>
+    private static string DescribeProblem(PasswordProblem problem)
+    {
+        return problem switch
+        {
+            PasswordProblem.PasswordMissing => "Enter a new password.",
+            PasswordProblem.ConfirmationMissing => "Repeat the password to confirm it.",
+            PasswordProblem.ConfirmationUnfinished => "The passwords do not match yet.",
+            PasswordProblem.Mismatch => "The passwords do not match.",
+            _ => "The passwords match."
+        };
     }
 
     /// <summary>
